Every interface the KUKA worker tests build is fixed at 16 digital signals and six axes, because the configuration helper writes those two numbers itself. No test can therefore check a worker configured for another size, although both are settings a user chooses per robot. We want tests able to state the signal limit and axis count. They should check that the last configured output, input and axis are accepted, that the next one is reported as out of range, and that the highest inputs land in the right bit of the request frame. Existing tests keep their present configuration.

The configuration helper serialises an anonymous object, and its kuka section carries maxDigitalSignals = 16 and axisCount = 6 as literals. The signature takes the robot, the write permission and the signal list, so a test can vary the addresses it asks for but never the size of the image they are measured against. Both numbers sit in the same section as the host and the port, which tells me they are settings of the individual robot and not constants of the protocol.

That leaves a real gap. A worker that ignored the configured limit and compared against a built-in 16, or against a built-in six for the axes, would behave identically under every configuration this helper can produce. Only a second value tells a setting that is honoured apart from a number that happens to match it. That is the kind of mistake a configurable limit invites, and it would surface on the first robot set up with more signals or fewer axes.

I want the limits to become something a test states, without disturbing the tests that have no interest in them. The obstacle is the params array at the end of the signature. Optional parameters placed in front of it would be filled by position, so a call passing its first signal tuple as the third argument would offer that tuple to an integer parameter and stop compiling.

An overload avoids this. The short form keeps its exact signature and forwards to the long one with 16 and 6, so any call written for it produces the same JSON as now. The long form takes the limits as one tuple of two integers ahead of the signals. A signal is a tuple of three strings, so the compiler cannot confuse the two, and the element names Signals and Axes keep a call readable where two bare integers would not be.

I considered letting a test adjust the InterfaceConfig after deserialisation instead. The summary of the helper says the interface is read the way ConfigStore reads it, and changing the object afterwards would bypass exactly that path. Putting the numbers into the JSON keeps the setting names maxDigitalSignals and axisCount part of what is exercised.

For reading, I pick a limit of 40 and map out40 and out41, with both outputs switched on at the controller. Out40 must arrive as true, out41 must not, and the only issue must be AddressOutOfRange for the signal called Past. With today's helper the same two addresses are both measured against 16, so both lie beyond the range and the question of where 40 ends cannot even be asked.

Switching both outputs on matters. If out41 were left off, its absence from the store would prove nothing, since a wrongly accepted signal would also show false. I also clear out40 afterwards and wait for false, so the test shows the last position being followed and not merely read once.

For writing, a theory runs with 16 and with 48. It maps the input at the limit, the one after it, and the output at the limit, and the stand-in mirrors the input to the output of the same number. At 48 this means in48, in49 and out48. The test sets Past before Last, so by the time in48 and its echo are seen, a wrongly accepted in49 has had its chance to travel in the same frame. Keeping 16 as a row next to 48 shows one rule applied to two settings.

The axis count needs a little more care. The theory runs with 4 and 6, maps the last axis and the one after it, and expects the generated names to cover the axes before the mapped one. For 4 that gives kuka1.axis1 to kuka1.axis3, with axis4 held by the user's signal and axis5 reported as AddressOutOfRange. For 6 it gives five generated names and an issue for axis7.

I deliberately assert no axis values there. Whether the stand-in's answer changes its length with the configured axis count still has to be checked, because the helper only passes the count to the worker and never to KoniController. The names and the address issue are probably settled from the configuration alone, so the test waits for the issue and makes no claim about the connection. A value check for four axes can follow once that question is answered.

The frame test already pins how low inputs pack: with B cleared the first two bytes are 0x01 and 0x80, and losing the seat turns them into zeros. It sets inputs only at the front of the request, though. After those checks I build one further worker per limit for 16, 48 and 8192, set the input at the limit, and expect 0x80 in byte limit / 8 - 1 with no other byte different from zero.

The arithmetic is easy to follow by hand. Input 48 is bit 47, which is byte 5, bit 7, so 0x80 at index 5. Input 8192 is bit 8191, which is byte 1023, bit 7, and that index agrees with 8192 / 8 - 1. An offset error that grows with the number, or an image buffer sized for a small configuration, would pass at 16 and fail at one of the other two. These workers get their own store and an open WriteSeatGate, because the shared seat variable is already false at that point.

All three limits are multiples of eight, and that is a choice. They put the last input in the top bit of its byte, which makes the expected value the same for every row. A limit such as 20 would raise a separate question, whether the worker rounds up to whole bytes, and I would want to know the intended answer before a test fixes it.

Nothing in the worker changes, and the new cases may of course reveal that it treats a limit differently from what I expect. In that case the failure names the boundary precisely, because each of the three new test methods checks the last accepted position and the first refused one side by side. The checks around the touched places stay as they are, and the default of 16 signals and six axes now stands in one forwarding call where a reader can find it.

@@ -14,8 +14,14 @@
 /// frame packing, address validation and auto-signal names beneath.</summary>
 public class KukaWorkerTests
 {
-    /// <summary>The interface as the configuration file holds it, read the way ConfigStore reads it.</summary>
+    /// <summary>The usual interface of these tests: 16 digital signals and six axes.</summary>
     private static InterfaceConfig Config(KoniController robot, bool allowWrites, params (string Name, string Address, string Type)[] signals)
+        => Config(robot, allowWrites, (Signals: 16, Axes: 6), signals);
+
+    /// <summary>The interface as the configuration file holds it, read the way ConfigStore reads it, with the given
+    /// maxDigitalSignals and axisCount.</summary>
+    private static InterfaceConfig Config(KoniController robot, bool allowWrites, (int Signals, int Axes) limits,
+        params (string Name, string Address, string Type)[] signals)
     {
         var json = JsonConvert.SerializeObject(new
         {
@@ -24,7 +30,7 @@
             updateCycleMs = 10,
             reconnectDelaySec = 1,
             allowWebToPlc = allowWrites,
-            kuka = new { host = robot.Host, port = robot.Port, connectTimeoutMs = 1000, maxDigitalSignals = 16, axisCount = 6 },
+            kuka = new { host = robot.Host, port = robot.Port, connectTimeoutMs = 1000, maxDigitalSignals = limits.Signals, axisCount = limits.Axes },
             signals = signals.Select(s => new { name = s.Name, protocolAddress = s.Address, type = s.Type }),
         });
         return JsonConvert.DeserializeObject<InterfaceConfig>(json,
@@ -74,6 +80,27 @@
     }
 
     [Fact]
+    public async Task Read_OutputsArriveUpToTheConfiguredSignalLimit()
+    {
+        using var robot = KoniController.Start();
+        robot.SetOutput(40, true);
+        robot.SetOutput(41, true);
+        var (worker, store) = Start(Config(robot, false, (Signals: 40, Axes: 6), ("Last", "out40", ""), ("Past", "out41", "")));
+        try
+        {
+            await Until(() => Equals(store.Get("Last"), true), "the last output in range");
+            Assert.NotEqual(true, store.Get("Past"));
+            var issue = Assert.Single(worker.SignalIssues);
+            Assert.Equal("Past", issue.Signal);
+            Assert.Equal(SignalIssueReason.AddressOutOfRange, issue.Kind);
+
+            robot.SetOutput(40, false);
+            await Until(() => Equals(store.Get("Last"), false), "the cleared output");
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Fact]
     public async Task Write_StoreWritesBecomeControllerInputsThatTheRobotProgramAnswers()
     {
         using var robot = KoniController.Start();
@@ -96,6 +123,31 @@
             var after = robot.Requests;
             await Until(() => robot.Requests >= after + 3, "three more cycles");
             Assert.Equal(stopped, robot.GetAxis(1));
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(48)]
+    public async Task Write_InputsReachTheControllerUpToTheConfiguredSignalLimit(int limit)
+    {
+        using var robot = KoniController.Start();
+        robot.Mirror(limit, limit);
+        var (worker, store) = Start(Config(robot, true, (Signals: limit, Axes: 6),
+            ("Last", $"in{limit}", ""),
+            ("Past", $"in{limit + 1}", ""),
+            ("Echo", $"out{limit}", "")));
+        try
+        {
+            await Until(() => worker.Status == WorkerStatus.Connected, "the connect");
+            store.Set("Past", true); // set first: a wrongly accepted input would travel with the next one
+            store.Set("Last", true);
+            await Until(() => robot.GetInput(limit) && Equals(store.Get("Echo"), true), "the last input in range and its echo");
+            Assert.False(robot.GetInput(limit + 1));
+            var issue = Assert.Single(worker.SignalIssues);
+            Assert.Equal("Past", issue.Signal);
+            Assert.Equal(SignalIssueReason.AddressOutOfRange, issue.Kind);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -158,6 +210,29 @@
             store.Set("Second", true);
             await Until(() => robot.GetInput(4), "the duplicate's write");
             Assert.False(robot.GetInput(40));
+        }
+        finally { await worker.StopAsync(CancellationToken.None); }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public async Task Issues_AxisAddressesEndAtTheConfiguredAxisCount(int axisCount)
+    {
+        using var robot = KoniController.Start();
+        var config = Config(robot, false, (Signals: 16, Axes: axisCount),
+            ("Last", $"axis{axisCount}", ""),
+            ("Past", $"axis{axisCount + 1}", ""));
+        // The last axis is mapped, so the generated names cover the ones before it.
+        Assert.Equal(Enumerable.Range(1, axisCount - 1).Select(n => $"kuka1.axis{n}").ToArray(),
+            AutoSignalRegistry.AutoSignalNames(config));
+        var (worker, _) = Start(config);
+        try
+        {
+            await Until(() => worker.SignalIssues.Any(), "the address issue");
+            var issue = Assert.Single(worker.SignalIssues);
+            Assert.Equal("Past", issue.Signal);
+            Assert.Equal(SignalIssueReason.AddressOutOfRange, issue.Kind);
         }
         finally { await worker.StopAsync(CancellationToken.None); }
     }
@@ -215,6 +290,18 @@
         seat = false; // the write seat is lost: the inputs set earlier no longer reach the controller
         Assert.Equal(new byte[] { 0, 0 }, worker.BuildRequestForTest()[..2]);
 
+        // The last input of each configured limit is the top bit of its byte, up to the end of the block.
+        foreach (var limit in new[] { 16, 48, 8192 })
+        {
+            var limitStore = new SignalStore(NullLogger<SignalStore>.Instance, () => 1000);
+            var limited = new KukaWorker(Config(robot, true, (Signals: limit, Axes: 6), ("Last", $"in{limit}", "")), limitStore, NullLogger<KukaWorker>.Instance) { WriteSeatGate = () => true };
+            limited.CompileSignalsForTest();
+            limitStore.Set("Last", true);
+            var image = limited.BuildRequestForTest();
+            Assert.Equal(0x80, image[limit / 8 - 1]);
+            Assert.Single(image, b => b != 0);
+        }
+
         // Address validation under the display name (any case).
         foreach (var type in new[] { "KUKA KRC", "Kuka Krc" })
         {
